When brackets do not balance, the expression tree builder raises the same bare cr_braces for an extra closing bracket, a closing bracket of the wrong kind, and a bracket left open. Nobody catching it can tell which happened. The wrong-kind case also drops the open expression, so a later strict CloseStream can return an incomplete tree without complaint. Keep cr_braces, but let each failure explain itself in the exception's Data: a readable text under "Braces.Detail" and the open kinds, innermost first, under "Braces.OpenKinds". A failed close must leave the builder as it was.

There are three separate ways to fail here, and all of them end in an identical new CalcException(CalcResult.cr_braces). CloseExpression throws it when the top of the stack is not a T, and again when only the root is left. CloseStream throws it when Throw is set and something is still open. The builder knows exactly which case it is in at each point, and then discards that knowledge.

The mismatch case has a second problem, which is one of order. CloseExpression pops the top expression first and tests its kind afterwards. If the test fails, the stack is already one level shorter, while last still refers to the expression that was just removed. The header comment says last is the top of the stack and receives new literals, so after this failure that statement no longer holds, and anything added next goes into an expression with no parent.

A small sequence shows it. On a fresh builder I open one plain Expression and then call CloseExpression<SubScript>(1). The count is 2, the plain expression is popped, it is not a SubScript, and cr_braces is thrown. If the caller catches that and calls CloseStream(true), the count is now 1, so the check passes and the root comes back without the opened expression. A strict close has accepted unbalanced input because the earlier failure removed the evidence.

The cure for the order is to look before popping. I use list.Peek() to get the candidate, test it against T, and call list.Pop() only once the test has passed. After that, last and the parent are updated as they are today. The cursor needs no attention, since Skip already runs at the very end and is never reached on failure. Pushing the popped item back in the failure branch would also work, but it is a repair for damage that need not happen.

For the explanation, I want to keep the exception type and the result code, because code that catches CalcException probably branches on cr_braces. The only constructor used here takes a CalcResult, and I do not want to assume another one that accepts text. New result codes for each case would separate the three, but they would change what existing handlers receive. Every exception has a Data dictionary, so adding entries there gives the detail to those who look and leaves everyone else alone. The exception's Message is therefore not improved by this; a place that shows errors to a user has to read the entry itself.

I settle on two entries. The first is a sentence meant for people. The second is an array of type names for the levels open at the moment of failure, innermost first, with the root left out because it is not a bracket. A Stack enumerates from its top, so taking Count - 1 items gives exactly that order and drops the root. The keys are public constants, so a reader of the entries does not have to retype the strings. One private method builds the exception, which keeps the three failures alike.

With the new lines, the sequence above gives cr_braces with the text "Closing bracket for SubScript does not match the open Expression." and open kinds holding just Expression. The following CloseStream(true) now fails too, with "Input ended with 1 open level(s), the innermost is Expression." If I instead open an Expression, then a SubScript, and go straight to CloseStream(true), both old and new lines throw cr_braces, but the new one reports 2 open levels and lists SubScript before Expression.

The edges are few. An extra closing bracket on a fresh builder has no open levels, so the array is empty rather than absent. If CloseExpression is called after the root has been handed out, the count is 0 and Take receives -1, which yields an empty sequence, so the result is still cr_braces. The type check itself does not move: T = Expression keeps accepting a subscript. That leniency is documented, and changing it would reject input that passes today.

One consequence deserves to be stated plainly. Someone who catches a mismatch and then calls CloseStream(false) now gets a root that includes the unclosed expression, where before it was lost. That is the intended difference. ExpressionParser finishes with CloseStream(true), so for it a bracket failure stays a failure; whether any handler resumes parsing after a caught mismatch still has to be checked.

Tests should pin the text and the open kinds for each of the three failures, along with the unchanged cr_braces. The most valuable one catches a mismatch, then closes with the right kind and expects a complete root, which proves that nothing was popped. Another should confirm that the cursor has not advanced after a failed close. The comments that describe pop before check also need rewording, as that order no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested Expression tree while the character parser walks the input. A stack holds the
  * open expressions, and its top, last, receives new literals. Opening pushes a new expression;
- * closing pops it, checks its kind and appends it to its parent. Each call that takes a skip
+ * closing checks its kind, pops it and appends it to its parent. A failed bracket check leaves
+ * the stack alone and describes itself in the exception's Data. Each call that takes a skip
  * advances the shared cursor by that many characters, and CloseStream hands back the root.
  */
 using System;
@@ -16,6 +17,18 @@
         protected readonly Stack<Expression> list;
         protected readonly IItemCursor m_cursor;
         protected Expression last;
+
+        /// <summary>
+        /// Key in Exception.Data of a cr_braces failure raised here: a sentence that says which
+        /// bracket rule was broken.
+        /// </summary>
+        public const string DetailKey = "Braces.Detail";
+
+        /// <summary>
+        /// Key in Exception.Data of a cr_braces failure raised here: a string array with the type
+        /// names of the levels open at that moment, innermost first and without the root.
+        /// </summary>
+        public const string OpenKindsKey = "Braces.OpenKinds";
 
         public ExpressionTreeBuilder(IItemCursor cursor)
         {
@@ -58,22 +71,27 @@
         /// T checks that the closing bracket matches the opening kind. Because SubScript derives
         /// from Expression, T = Expression accepts either kind, while T = SubScript accepts only a
         /// subscript. The root is never popped here, so an extra closing bracket fails with
-        /// cr_braces.
+        /// cr_braces. The kind is checked before the pop, so after a failure the open levels, last
+        /// and the cursor are as they were.
         /// </summary>
         public void CloseExpression<T>(int skip)
         {
             if (list.Count > 1)
             {
-                var ex = list.Pop();
+                var ex = list.Peek();
                 if(!(ex is T))
-                    throw new CalcException(CalcResult.cr_braces);
-                    
+                    throw BracesError(string.Format(
+                        "Closing bracket for {0} does not match the open {1}.",
+                        typeof(T).Name, ex.GetType().Name));
+
+                list.Pop();
                 last = list.Peek();
                 last.AddLiteral(ex);
             }
             else
             {
-                throw new CalcException(CalcResult.cr_braces);
+                throw BracesError(string.Format(
+                    "Closing bracket for {0} has no open bracket to match.", typeof(T).Name));
             }
             Skip(skip);
         }
@@ -81,17 +99,36 @@
         /// <summary>
         /// The else belongs to if (Throw). With Throw set, any open bracket fails with cr_braces;
         /// otherwise every open level is closed as a plain Expression before the root is returned.
+        /// The failure leaves the levels open and lists them in its Data.
         /// </summary>
         public Expression CloseStream(bool Throw)
         {
             if(list.Count>1)
                 if(Throw)
-                    throw new CalcException(CalcResult.cr_braces);
+                    throw BracesError(string.Format(
+                        "Input ended with {0} open level(s), the innermost is {1}.",
+                        list.Count - 1, list.Peek().GetType().Name));
             
                 else while (list.Count > 1)
                     this.CloseExpression<Expression>(0);
             
             return list.Pop();
+        }
+
+        /// <summary>
+        /// Creates the cr_braces failure with its details. The open kinds are read from the stack,
+        /// so this has to be called before anything is popped.
+        /// </summary>
+        private CalcException BracesError(string detail)
+        {
+            string[] openKinds = list.Take(list.Count - 1)
+                .Select(e => e.GetType().Name)
+                .ToArray();
+
+            var error = new CalcException(CalcResult.cr_braces);
+            error.Data[DetailKey] = detail;
+            error.Data[OpenKindsKey] = openKinds;
+            return error;
         }
 
         public override string ToString()
